The board tests only move 150 bytes at a time and always read back from the address they wrote, in full. A consistent mistake in where the second and third pieces land would go unnoticed, because the read repeats the write's mistake. Sizes right at the 60-byte piece border (1, 59, 60, 61, 120, 121) are never tried, and no test shows that writing part of a block leaves its neighbours alone. Tests are wanted that pin piece counts at those borders and show that reads and partial writes across piece borders hit the right bytes in every memory.

The class drives UsbBoardEb43Comm against the shared simulated board. Every transfer in it is 150 bytes, or 4 bytes in the failure test. The round-trip test writes 150 bytes to each of the three memories at 0x1234 and reads 150 bytes back from 0x1234 through a second instance. The events test writes and reads 150 bytes of RAM at 0x2000 and checks that OnDataSent and OnDataReceived each saw 60, 60 and 30. Those checks are useful, but they leave two kinds of mistake untested.

The first kind is addressing. A 150-byte transfer goes in three pieces, so the code has to work out the address of each piece from the base address and the offset. If both the write and the read compute the second and third addresses the same wrong way, for example by doubling the offset, then a full read-back at the same base address returns exactly what was written. The data was stored in the wrong place and fetched from the same wrong place. None of the present tests can tell a correct layout from a consistently wrong one. To expose that, a test has to read a range that does not start where the write started, or write a range inside an earlier write and then read the whole block.

The second kind is splitting at the border. The only size the event counts cover is 150, which ends in a short piece of 30. A loop that computes the number of pieces with an off-by-one error would still produce 60, 60, 30 for 150. It could go wrong for 60 (one piece, or an extra empty one), for 61 (a trailing single byte), for 120, and for 1. The per-piece counts come straight from the events, so they are the natural thing to pin for these sizes.

I plan three new tests. The first is a theory over sizes 1, 59, 60, 61, 120 and 121. Each case writes that many bytes of RAM and reads them back. It asserts Progress is 100 after each step, that the sent and received counts equal the expected split, and that the data returns intact. The expected split comes from a small helper, pedacos, which yields n / 60 copies of 60 and then n % 60 when that is not zero. That gives {1} for 1, {59} for 59, {60} for 60, {60, 1} for 61, {60, 60} for 120 and {60, 60, 1} for 121. I could list each expected array in the InlineData, but attributes cannot hold arrays of arbitrary length conveniently. The helper states the rule once, in the same words the existing comment uses: pieces of at most 60.

The second test writes 150 bytes to each memory at 0x0800. It then reads 80 bytes starting at 0x0800 + 50 from each and compares them with bytes 50 to 129 of what was written. That read starts inside the first piece of the write, crosses the borders at 60 and 120, and ends inside the third. Its own split is 60 and 20, so it lines up with neither the write's pieces nor its base address. As a concrete value, bytes(150, 5) holds (5 + k) * 7 cut to a byte at position k. At k = 50 that is 385, which becomes 129, so the first byte of the RAM read must be 129. Today nothing checks a read at any offset. With the new test, a layout that shifted pieces would return some other byte there and fail.

The third test writes 150 bytes to each memory at 0x0C00. It then writes a 20-byte patch at 0x0C00 + 110 in each, which straddles the border at 120, and reads all 150 back. The expected block is the first 110 original bytes, then the 20 patch bytes, then the original bytes from 130 on. This shows that the patch lands at the right offset and that bytes on either side of it, including those in the piece the patch only partly covers, keep their values. I run it on all three memories because the round-trip test already treats them as separate stores that share one address space each. A mistake in one memory's path is exactly what a RAM-only check would miss.

For the slices I add a helper, trecho, built on Skip and Take, since System.Linq is already imported and bytes uses it. The patched expectation is written inline with Take, Concat and Skip, through one local lambda so the three memories share it. The lists in the theory use the fully qualified System.Collections.Generic.List, as the events test already does, so no import changes.

Addresses need care, because the board keeps its memories for the whole process and the class comment promises each test its own addresses. The existing tests use 0x1234 up to 0x12CA in all three memories, 0x2000 in RAM and 0x3000 in RAM. I pick 0x0400 for the theory, 0x0800 for the offset read and 0x0C00 for the patch. All three lie below what is already known to be addressable, since int EEPROM and I2C EEPROM already accept 0x1234 and RAM accepts 0x3000. None of them overlaps the others or the existing ranges: the largest case, 121 bytes at 0x0400, ends well before 0x0800. The theory's cases all share 0x0400, but xunit runs a theory's cases one after another within this class, and each case writes before it reads, so a leftover from an earlier case cannot be mistaken for the current data. I will adjust the class comment so it says that rather than implying each case has its own range.

A deliberate choice concerns how addresses reach the board. I keep them as constants and constant expressions such as endereco + 50, and never pass them through an int variable or a delegate. The existing calls only ever pass int constants and literals. If the address parameter is narrower than int, a constant converts implicitly but a variable would not compile. This is also why the theory takes only the size as its parameter and keeps the address fixed, and why the three memories are written out in full instead of looped over as pairs of Action delegates.

I avoid a zero-length transfer. Nothing in the present tests shows what the class does with an empty buffer. It might raise no events, or it might reject the call, and a test that guesses would pin behaviour nobody has decided. Sizes 1 and 59 already cover a transfer that fits in a single short piece.

Each test gets its own seeds for bytes, 5 to 11 in addition to the existing 1 to 4. Since 7 is odd, a different seed shifts the pattern and gives different bytes at the same position. A memory that still held another test's or another memory's data would therefore not compare equal by accident. The theory seeds with n itself, for the same reason across its cases.

Beyond the new tests, the file header comment must mention the reads from the middle of a write, the partial writes and the border sizes, so it keeps describing what the class covers. Nothing existing is loosened. The events test keeps its 60, 60, 30 check and the round-trip test keeps its second-instance read. The failure test is untouched, still plugs the board back in its finally blocks, and so the new tests still find the board whatever order xunit picks within the class.

What these tests pin down is this. Piece counts follow pieces of at most 60 exactly at and around each multiple of 60. Progress ends at 100 for every size. A read at any offset returns the bytes written there, whatever the pieces of the original write were. A write inside an existing block changes those bytes and no others, in RAM, internal EEPROM and I2C EEPROM alike.

@@ -1,7 +1,9 @@
 /*
  * Exercises UsbBoardEb43Comm over the simulated EB43 board: connecting and its events, 150-byte
- * round trips through three memories, versions, per-piece byte counts and progress, and failures
- * with the board absent or pulled mid-use. Eb43Board.Plug switches the shared board out and in,
+ * round trips through three memories, reads taken from the middle of a write and writes that patch
+ * part of one, versions, per-piece byte counts and progress for 150 bytes and for sizes at the
+ * 60-byte piece border, and failures with the board absent or pulled mid-use. Eb43Board.Plug
+ * switches the shared board out and in,
  * and each test that unplugs it plugs it back in a finally block so later tests still find it.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Tests
 {
     // The simulated board is shared by the process and keeps its memories: every board test lives in
-    // this class, so none runs alongside another, and each uses its own addresses.
+    // this class, so none runs alongside another, and each uses its own addresses. The cases of a
+    // theory share one address, but run one after another and each writes before it reads.
     public class BoardTests
     {
         /// <summary>
@@ -22,6 +25,18 @@
         /// and each seed gives its own pattern.
         /// </summary>
         static byte[] bytes(int n, int seed) => Enumerable.Range(seed, n).Select(i => (byte)(i * 7)).ToArray();
+
+        /// <summary>
+        /// The n bytes of origem starting at inicio, as a new array.
+        /// </summary>
+        static byte[] trecho(byte[] origem, int inicio, int n) => origem.Skip(inicio).Take(n).ToArray();
+
+        /// <summary>
+        /// The byte counts of the pieces n bytes travel in: as many 60s as fit, then the rest if
+        /// any, so pedacos(61) is {60, 1} and pedacos(120) is {60, 60}.
+        /// </summary>
+        static int[] pedacos(int n) =>
+            Enumerable.Repeat(60, n / 60).Concat(n % 60 == 0 ? new int[0] : new[] { n % 60 }).ToArray();
 
         /// <summary>
         /// Asserts Connect succeeded, so a missing board fails the test here and not at the first
@@ -79,6 +94,61 @@
         }
 
         [Fact]
+        public void LeituraNoMeioDeUmaEscritaTrazOsBytesDaquelePontoEmCadaMemoria()
+        {
+            const int endereco = 0x0800;
+            var ram = bytes(150, 5);
+            var eeprom = bytes(150, 6);
+            var i2c = bytes(150, 7);
+            var placa = conectada();
+            placa.WriteRam(endereco, ram);
+            placa.WriteIntEeprom(endereco, eeprom);
+            placa.WriteI2cEeprom(endereco, i2c);
+
+            // 80 bytes from offset 50 start inside the first piece of the write and cross both of
+            // its borders, at 60 and 120, so a piece stored at a wrong address shows up here even
+            // when a full read-back from the base address would repeat the same mistake.
+            var lido = new byte[80];
+            placa.ReadRam(endereco + 50, lido);
+            Assert.Equal(trecho(ram, 50, 80), lido);
+            placa.ReadIntEeprom(endereco + 50, lido);
+            Assert.Equal(trecho(eeprom, 50, 80), lido);
+            placa.ReadI2cEeprom(endereco + 50, lido);
+            Assert.Equal(trecho(i2c, 50, 80), lido);
+            placa.Dispose();
+        }
+
+        [Fact]
+        public void EscritaParcialTrocaSoOsBytesDoTrechoEmCadaMemoria()
+        {
+            const int endereco = 0x0C00;
+            var ram = bytes(150, 8);
+            var eeprom = bytes(150, 9);
+            var i2c = bytes(150, 10);
+            var remendo = bytes(20, 11);
+            var placa = conectada();
+            placa.WriteRam(endereco, ram);
+            placa.WriteIntEeprom(endereco, eeprom);
+            placa.WriteI2cEeprom(endereco, i2c);
+
+            // The 20-byte patch at offset 110 straddles the piece border at 120: the bytes around
+            // it, in both pieces it touches, must keep what the first write put there.
+            placa.WriteRam(endereco + 110, remendo);
+            placa.WriteIntEeprom(endereco + 110, remendo);
+            placa.WriteI2cEeprom(endereco + 110, remendo);
+            Func<byte[], byte[]> remendado = x => x.Take(110).Concat(remendo).Concat(x.Skip(130)).ToArray();
+
+            var lido = new byte[150];
+            placa.ReadRam(endereco, lido);
+            Assert.Equal(remendado(ram), lido);
+            placa.ReadIntEeprom(endereco, lido);
+            Assert.Equal(remendado(eeprom), lido);
+            placa.ReadI2cEeprom(endereco, lido);
+            Assert.Equal(remendado(i2c), lido);
+            placa.Dispose();
+        }
+
+        [Fact]
         public void ReadVersionsDecodificaFirmwareReleaseEInterface()
         {
             var placa = conectada();
@@ -104,6 +174,37 @@
             // write and the read yet holds only these three counts.
             Assert.Equal(new[] { 60, 60, 30 }, enviados);
             Assert.Equal(new[] { 60, 60, 30 }, recebidos);
+            placa.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(61)]
+        [InlineData(120)]
+        [InlineData(121)]
+        public void TamanhosNaBordaDosPedacosContamCertoEChegamInteiros(int n)
+        {
+            const int endereco = 0x0400;
+            var dados = bytes(n, n);
+            var placa = conectada();
+            var enviados = new System.Collections.Generic.List<int>();
+            var recebidos = new System.Collections.Generic.List<int>();
+            placa.OnDataSent += enviados.Add;
+            placa.OnDataReceived += recebidos.Add;
+
+            placa.WriteRam(endereco, dados);
+            Assert.Equal(100, placa.Progress);
+            var lido = new byte[n];
+            placa.ReadRam(endereco, lido);
+            Assert.Equal(100, placa.Progress);
+
+            // An exact multiple of 60 ends on a full piece with no empty one after it, and one byte
+            // more adds a piece of 1.
+            Assert.Equal(pedacos(n), enviados);
+            Assert.Equal(pedacos(n), recebidos);
+            Assert.Equal(dados, lido);
             placa.Dispose();
         }
 
